The TG1260 printer can only print bar codes made of digits, with at most one other character at the very end. An order whose code has a letter anywhere else fails with PrintError after ejection and some order text have already gone to the printer. A value like "+712" is worse: it prints, but scans as a different code.

Any printable ASCII value should come out as a Code 128 bar code that scans back exactly. Digit-only values must stay as compact as now. A value that cannot be carried must be refused before any paper moves.

The limit sits in PrintBarCodeInCode128TypeC. It opens the data in code set C, walks the value two characters at a time and hands each pair to Convert.ToByte. Only when the length is odd does it switch to code set B, and then only for the one last character. So the accepted shape is digit pairs plus an optional trailing character, while the interface takes any string.

The visible failure is in PrintBarCodeCheques. By the time the loop reaches a bar code, the ejection command, the font settings and that order's text have been sent. For "AB1234" the first pair is "AB", Convert.ToByte throws, and the method reports PrintError. Whatever comes after the loop never runs, so the customer is probably left with a partial slip, or with paper still inside the printer.

The quiet failure bothers me more. Convert.ToByte parses a number, not two digits, so it accepts a sign or surrounding white space. "+712" splits into "+7" and "12" and gives 7B 43 07 0C, which scans as 0712. The trailing character has similar trouble: it is cast straight to a byte, so a Cyrillic letter loses its high byte, and an opening brace goes out bare although 0x7B is the very byte that introduces a code set selection.

The right repair is to choose the code set by content. Set C packs two digits into one symbol, and set B carries one character from 0x20 to 0x7F per symbol. The command already allows a switch in the middle of the data, since the present builder uses one for an odd last digit. I extend that to switching in both directions as often as the value needs.

Two simpler routes are tempting. Sending everything in set B would accept letters at once, but a long number would become nearly twice as wide, and order codes are probably mostly numeric. Picking C for pure digits and B for everything else is better, yet "A" followed by twelve digits would still pay a full symbol for each digit. A small loop over the value handles both cases and is not much longer than either shortcut.

The switching rule needs a threshold. Inside set B, entering C costs one symbol and coming back may cost another. Four digits take four symbols in B, and also four in C with both switches counted, so a run of four is the shortest that never loses. For an odd run I leave the first digit in B and switch once an even number remains, so "A12345" becomes A and 1 in B, then 23 and 45 in C.

At the start of the value I want today's bytes preserved. A value that begins with two digits opens in C, and so does a value shorter than two characters, because the present builder always opens that way. "12345" therefore stays 7B 43 0C 22 7B 42 35 with a count of 7. The empty string and a single digit also keep their present form, which means existing numeric codes give me nothing new to verify on paper.

For "AB1234" the new data is 7B 42 41 42 7B 43 0C 22, with a count byte of 8, where the present lines throw. For "+712" the value opens in B, and the run of three digits is too short to switch, so the data is 7B 42 2B 37 31 32 with a count of 6. It scans as the four characters that were passed.

The count byte needs care too. It is computed today from the text length and cast to a byte, so 510 digits give 257 and wrap to 1, after which the printer would take the rest as ordinary input. Once braces are doubled and switches vary, a formula over the text length is no longer practical. I take the count from the finished data and refuse anything above 255, the most one byte can express.

Some values still cannot be carried. Control characters would need code set A, and characters above 0x7F have no plain form at all. I refuse both instead of dropping or replacing them, because a bar code that silently differs from the order is the fault being mended. The exception for a bad character is a FormatException, the type a letter pair raises today, and its message gives the character code and position but not the order code itself.

Timing of the refusal matters as much as the refusal. In PrintBarCodeCheques I build every bar code after the status check and before the ejection command. A printer without paper still reports its own status first, and a bad value lands in the method's existing failure path as PrintError with nothing printed. Checking each code as the loop reaches it would spare only the orders that follow, not the text already sent.

PrintBarCode gets the same treatment on a smaller scale. The command is built before the lock is taken, so an unusable value throws before Initialize goes out. Its pauses and settings stay as they are. The old builder loses both of its calls here; Commands is internal, so I replace the builder outright, though a search of the assembly for the old name is still worth doing.

One limit remains. A value in set B is wider than the same number of digits in C, and a long one may not fit across the paper. The configuration form registers 42 as the print width for TG1260, which is probably a count of text columns and says nothing about dots. I do not guess a limit from it; the longest real order codes still have to be tried at the widths callers pass.

Tests should pin bytes, since the builders are pure functions. I would fix "", "5", "1234", "12345" and "1234A" to their present output, then add "AB1234", "A12345", "+712" and "12{", the last ending in two 0x7B bytes with a count of 7. A tab and a Cyrillic letter must throw, 506 digits must give a count of 255, and 508 must throw. For the order method, a list whose second bar code is bad should return PrintError without the ejection command ever being written.

@@ -5,6 +5,8 @@
  * reopens the port. Print and PrintBarCodeCheques check status first, then send settings, text,
  * bar codes and cut commands with pauses between writes. Both then poll the printer for up to 7 s
  * through WaitWhilePrinted. Every printing method except PrintPart runs under one lock.
+ * Bar codes are Code 128 with the code set chosen by content. They are built before any paper
+ * moves, so a value that cannot be encoded is refused without leaving a partial print.
  */
 using System;
 using Terminal.Entities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Fixed command sequences plus builders for bar-code and margin commands. In the bar-code
-    /// builders the fourth byte counts the bytes that follow it.
+    /// builders the fourth byte counts the bytes that follow it. Code128Encoder supplies those
+    /// bytes when a value mixes digits with other characters.
     /// </summary>
     internal static class Commands
     {
@@ -57,25 +60,25 @@
             return result.ToArray();
         }
 
-        internal static byte[] PrintBarCodeInCode128TypeC(string text)
-        {
-            // The count is one data byte per digit pair, two prefix bytes and three more for an
-            // odd trailing digit. "12345" gives 2 + 2 + 3 = 7, matching 0x7B 0x43, 12, 34, 0x7B
-            // 0x42, '5'; "1234" gives 4.
-            var result = new List<byte> {0x1D, 0x6B, 0x49, (byte) ((text.Length/2) + 2 + (text.Length%2)*3), 0x7B, 0x43};
-
-            // With an odd length the last digit is sent after a switch to code set B and counted
-            // in the length byte; any non-digit pair makes Convert.ToByte throw.
-            for (int i = 0; i < (text.Length - 1); i += 2)
-            {
-                // Each pair is parsed as a decimal number, so "07" is sent as the byte 7 rather
-                // than as two character codes.
-                result.Add(Convert.ToByte(text.Substring(i, 2)));
-            }
-            if (text.Length%2 == 1)
-            {
-                result.AddRange(new byte[] {0x7B, 0x42, (byte) text[text.Length - 1]});
-            }
+        /// <summary>
+        /// Accepts any value made of characters 0x20 to 0x7F. The count byte covers everything the
+        /// encoder returns, code set selections included, so "12345" gives 7 and "AB1234" gives 8.
+        /// Throws if a character cannot be encoded or the data does not fit the count byte.
+        /// </summary>
+        internal static byte[] PrintBarCodeInCode128(string text)
+        {
+            byte[] data = Code128Encoder.Encode(text);
+
+            // A wrapped count would make the printer take the rest of the data for plain text and
+            // commands.
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Данные штрих-кода занимают {0} байт при допустимых {1}.", data.Length, byte.MaxValue));
+            }
+
+            var result = new List<byte> {0x1D, 0x6B, 0x49, (byte) data.Length};
+            result.AddRange(data);
 
             return result.ToArray();
         }
@@ -102,6 +105,128 @@
         public static byte[] SetLeftMargin(byte nl, byte nh)
         {
             return new byte[] { 0x1d, 0x4c, nl, nh };
+        }
+    }
+
+    /// <summary>
+    /// Turns a bar-code value into Code 128 data for the printer. Runs of digits go in code set C,
+    /// two digits to a symbol; everything else goes in code set B, one character to a symbol.
+    /// </summary>
+    internal static class Code128Encoder
+    {
+        /// <summary>
+        /// Introduces a code set selection. The same byte as data has to be sent twice.
+        /// </summary>
+        private const byte SetPrefix = 0x7B;
+        private const byte SetB = 0x42;
+        private const byte SetC = 0x43;
+
+        /// <summary>
+        /// Code set B holds the characters from this one up to LastSetBChar.
+        /// </summary>
+        private const char FirstSetBChar = (char) 0x20;
+        private const char LastSetBChar = (char) 0x7F;
+
+        /// <summary>
+        /// Shortest digit run worth leaving code set B for. Four digits take four symbols in set B
+        /// and also four in set C with the switch there and back, so the result is never wider.
+        /// </summary>
+        private const int MinDigitsForSetC = 4;
+
+        /// <summary>
+        /// "12345" gives 0x7B 0x43, 12, 34, 0x7B 0x42, '5'. "AB1234" gives 0x7B 0x42, 'A', 'B',
+        /// 0x7B 0x43, 12, 34. Throws FormatException for a character outside code set B.
+        /// </summary>
+        internal static byte[] Encode(string text)
+        {
+            var data = new List<byte>();
+
+            // Only a value that does not begin with a digit pair opens in set B. Values shorter
+            // than two characters open in set C and switch at once if there is anything to send.
+            bool inSetC = text.Length < 2 || CountDigits(text, 0) >= 2;
+            SelectSet(data, inSetC ? SetC : SetB);
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                int digits = CountDigits(text, position);
+
+                if (inSetC)
+                {
+                    if (digits >= 2)
+                    {
+                        AddDigitPair(data, text, position);
+                        position += 2;
+                    }
+                    else
+                    {
+                        SelectSet(data, SetB);
+                        inSetC = false;
+                    }
+                }
+                else if (digits >= MinDigitsForSetC && digits%2 == 0)
+                {
+                    // An odd run gets here one digit later: its first digit is sent in set B, and
+                    // the rest then splits into pairs.
+                    SelectSet(data, SetC);
+                    inSetC = true;
+                }
+                else
+                {
+                    AddCharacter(data, text, position);
+                    position++;
+                }
+            }
+
+            return data.ToArray();
+        }
+
+        private static void SelectSet(List<byte> data, byte set)
+        {
+            data.Add(SetPrefix);
+            data.Add(set);
+        }
+
+        /// <summary>
+        /// The pair is sent as one number, so "07" becomes the byte 7.
+        /// </summary>
+        private static void AddDigitPair(List<byte> data, string text, int position)
+        {
+            data.Add((byte) ((text[position] - '0')*10 + (text[position + 1] - '0')));
+        }
+
+        private static void AddCharacter(List<byte> data, string text, int position)
+        {
+            char symbol = text[position];
+
+            // The message leaves the value itself out, because it ends up in the log.
+            if (symbol < FirstSetBChar || symbol > LastSetBChar)
+            {
+                throw new FormatException(string.Format(
+                    "Символ 0x{0:X4} в позиции {1} нельзя передать в штрих-коде Code 128.",
+                    (int) symbol, position + 1));
+            }
+
+            if (symbol == SetPrefix)
+            {
+                data.Add(SetPrefix);
+            }
+            data.Add((byte) symbol);
+        }
+
+        /// <summary>
+        /// Length of the digit run starting at the given position. Only '0' to '9' count;
+        /// char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static int CountDigits(string text, int position)
+        {
+            int end = position;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return end - position;
         }
     }
 
@@ -249,6 +374,23 @@
                 
             }
             return status;
+        }
+
+        /// <summary>
+        /// Builds the bar-code command of every order cheque, in the same order. A cheque without
+        /// a bar code gets null. Throws on the first value that cannot be encoded.
+        /// </summary>
+        private static List<byte[]> PrepareBarCodes(List<OrderCheque> orderCheques)
+        {
+            var barCodes = new List<byte[]>();
+            foreach (OrderCheque orderCheque in orderCheques)
+            {
+                barCodes.Add(string.IsNullOrEmpty(orderCheque.Barcode)
+                                 ? null
+                                 : Commands.PrintBarCodeInCode128(orderCheque.Barcode));
+            }
+
+            return barCodes;
         }
 
         private static string PrepareString(string msg)
@@ -336,11 +478,13 @@
  
         /// <summary>
         /// Pauses 300 ms after Initialize, 100 ms after each of the five setup writes and 1000 ms
-        /// after the bar code. The value must split into digit pairs with an optional last digit,
-        /// or PrintBarCodeInCode128TypeC throws.
+        /// after the bar code. A value that PrintBarCodeInCode128 cannot encode throws before
+        /// anything is sent to the printer.
         /// </summary>
         protected override void PrintBarCode(string value)
         {
+            byte[] barCode = Commands.PrintBarCodeInCode128(value);
+
             lock (_printerOperations)
             {
                 DoCommand(Commands.Initialize, 300);
@@ -349,13 +493,14 @@
                 DoCommand(Commands.SetBarCodeHeight(25));
                 DoCommand(Commands.SetBarCodeTextPosition(BarCodeTextPosition.Bellow));
                 DoCommand(Commands.SetBarCodeWidth(2));
-                DoCommand(Commands.PrintBarCodeInCode128TypeC(value), 1000);
+                DoCommand(barCode, 1000);
             }
         }
 
         /// <summary>
         /// Returns the pre-print status unless it is Success or PaperNearEnd. Otherwise it returns
-        /// the status read after WaitWhilePrinted, or PrintError if any step throws.
+        /// the status read after WaitWhilePrinted, or PrintError if any step throws. A bar code
+        /// that cannot be encoded gives PrintError before any paper moves.
         /// </summary>
         public PrinterStatus PrintBarCodeCheques(List<OrderCheque> orderCheques, string receipt, byte barCodeWidth, byte barCodeHeight)
         {
@@ -368,6 +513,10 @@
                     PrinterStatus result = GetStatus(true);
                     if (result != PrinterStatus.Success && result != PrinterStatus.PaperNearEnd)
                         return result;
+                    // All bar codes are built before the first command that moves paper, so a bad
+                    // value in any order leaves nothing half printed.
+                    List<byte[]> barCodes = PrepareBarCodes(orderCheques);
+
                     //вывод отрывного чека
                     DoCommand(Commands.Ejection);
                     DoCommand(Settings.FontSizeForTextMode == FontSize.Small
@@ -380,14 +529,13 @@
                     // taken from the arguments.
                     DoCommand(Commands.SetBarCodeTextPosition(BarCodeTextPosition.NoPrint));
                     DoCommand(Commands.SetBarCodeWidth(barCodeWidth));
-                    foreach (OrderCheque orderCheque in orderCheques)
+                    for (int i = 0; i < orderCheques.Count; i++)
                     {
-                        DoCommand(ConvertString(orderCheque.Text));
+                        DoCommand(ConvertString(orderCheques[i].Text));
                         DoCommand(Commands.PrintAndLineFeed);
-                        // Only non-empty Barcode values print. A non-digit pair makes
-                        // Convert.ToByte throw, and the whole call then reports PrintError.
-                        if (!string.IsNullOrEmpty(orderCheque.Barcode))
-                            DoCommand(Commands.PrintBarCodeInCode128TypeC(orderCheque.Barcode));
+                        // Null marks an order with an empty Barcode.
+                        if (barCodes[i] != null)
+                            DoCommand(barCodes[i]);
                         DoCommand(Commands.PrintAndLineFeed);
                     }
 
